Unescaping XML text only understands the five predefined entities and two exact spellings of line-break references. Any other legal character reference, such as a tab written as &#x9;, a line feed written as &#10; or &#xa;, or an ampersand written as &#38;, comes back as literal markup in a value that is supposed to be raw. Unescaping should return the character for every reference that XML 1.0 allows, in decimal or hexadecimal. Text decoded correctly today must give the same result, doubly escaped text must lose only one level, and malformed or illegal references must be left as they stand.

UnescapeXml today is a chain of seven string replacements. It knows &#xD; and &#xA; in exactly that spelling, then &lt;, &gt;, &quot;, &apos; and finally &amp;. Everything else that starts with an ampersand falls through untouched. That is enough for text whose references use just those spellings, but it is not what unescaping XML means, because XML lets any permitted character be written by its number.

The gap is easy to reach with ordinary input. The platform's XML writer puts a tab inside an attribute value out as &#x9;, and callers in this program build instances from element trees as well as from strings. Other tools are free to write a line feed as &#10; or with a lowercase digit as &#xa;. All of these are legal spellings, and all of them survive the present chain as visible markup in a value that the caller takes to be raw text.

The cause is that the method matches whole strings rather than the shape of a reference. Numeric references form an open set: decimal and hexadecimal, either letter case in the hexadecimal digits, any number of leading zeros. Adding an eighth and a ninth replacement for the tab would fix two spellings and leave the rest. The method has to recognise the form, read the number and produce the character it stands for.

Once numbers are understood, a chain also becomes hard to keep correct. The existing comment explains that &amp; is handled last so that &amp;lt; turns into &lt; and not into a bare less-than sign. An ampersand can equally be written &#38; or &#x26;, and decoding those in an earlier step would let a later step decode the result again. A single scan from left to right, which never looks again at what it has already produced, removes the question of order altogether.

I consider letting an XML parser do the decoding, since the platform has one. It would reject a bare ampersand or a stray less-than sign, whereas the present method passes such text through, and line-end normalisation would turn a literal carriage return into a line feed. A regular expression with a callback would be shorter, but it still needs the same number handling, and it throws a different exception for null. A small scan fits best here.

The scan copies text up to each ampersand and then looks for the next ampersand or semicolon, using the ReferenceDelimiters array. Only a semicolon closes a reference. If another ampersand comes first, or neither is found, the current ampersand is literal and the scan resumes right after it. Stopping at either delimiter also means that a text with many bare ampersands and one late semicolon does not have the same long tail cut out again and again.

What lies between the ampersand and the semicolon goes to DecodeReference, which returns the character as a string, or null when it is not a reference I can honour. The five names are matched exactly, with case, as XML requires. A #x prefix selects hexadecimal and a plain # selects decimal, both parsed with the invariant culture and with styles that permit neither signs nor surrounding spaces. An uppercase X as the prefix is not legal XML, so &#X9; stays as text.

A number that parses is not automatically a character. IsXmlCharacter holds the ranges of XML 1.0: tab, line feed, carriage return, 0x20 to 0xD7FF, 0xE000 to 0xFFFD, and 0x10000 to 0x10FFFF. This leaves &#0; and a lone surrogate such as &#xD83D; in place instead of producing something that no XML document could carry. It also protects the conversion to UTF-16, which throws for surrogates and for values out of range. Eight hexadecimal digits can parse to a negative int, and the ranges reject that too.

Take a&#x9;b &lt; c as input. Under the present lines only the &lt; matches, so the result is a&#x9;b < c, with five characters of markup where one tab belongs. Under the new lines the scan copies a, decodes #x9 to a tab, copies b and a space, decodes lt, and copies the rest, which gives a, a real tab, then b < c.

The second input worth following is &#38;lt;, which is an escaped &lt; with the ampersand written by number. At present nothing in the chain matches and it comes back unchanged. With the scan, #38 becomes an ampersand and the position moves past its semicolon, so lt; is copied as ordinary text and the result is &lt;. That is one level removed, just as &amp;lt; gives &lt; both now and afterwards.

Results for the seven known spellings do not move. Each of them starts with an ampersand and ends with its only semicolon, so they cannot overlap, and none of the earlier replacements yields an ampersand that could form a new match. Malformed text agrees as well: &lt&gt; gives &lt> either way. A null argument still throws a NullReferenceException, because the first thing the method does is call IndexOf on it, and an empty string still comes back empty.

What a caller can notice is confined to the other numeric references. Code that reads UnescapedValue now gets the character where it used to get the reference. Anything that decoded leftover references itself afterwards should still be checked, since it would probably find nothing left to do, though text that was escaped twice could then lose a second level. The introductory comment speaks of plain string replacements, which stops being true for unescaping, so it has to say what happens now, and UnescapedValue deserves a summary of its own.

A test should pin the seven existing spellings, then &#9;, &#x9;, &#10;, &#xa; and &#x000A; for the numeric forms, and &#x1F600; for a character that needs a surrogate pair. Both &amp;lt; and &#38;lt; should give &lt;, and &amp;#9; should give &#9;. The cases that must come back unchanged are a lone ampersand, &;, &#;, &#x;, &nbsp;, &#0;, &#xD83D; and &#x110000;. One mixed text such as a & b &lt; c checks that a bare ampersand does not swallow the reference after it.

@@ -1,7 +1,10 @@
 /*
- * Holds a piece of XML text and converts it between escaped and raw forms using plain string
- * replacements.
+ * Holds a piece of XML text and converts it between escaped and raw forms. Escaping uses plain
+ * string replacements; unescaping reads the text once and decodes each reference it meets.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 using System.Security;
 
@@ -9,6 +12,8 @@
 {
     public class UnencodedXml
     {
+        private static readonly char[] ReferenceDelimiters = { '&', ';' };
+
         public string Xml { get; private set; }
 
         public UnencodedXml(string xml)
@@ -85,13 +90,50 @@
                 .Replace("'", "&apos;");
         }
 
+        /// <summary>
+        /// Decodes the five predefined entities and every decimal or hexadecimal reference to a
+        /// character that XML 1.0 allows. Any other ampersand is left as it is.
+        /// </summary>
         public static string UnescapeXml(string xml)
         {
-            // "&amp;" is unescaped last, so "&amp;lt;" becomes "&lt;" and not "<". A null input
-            // throws.
-            return xml.Replace("&#xD;", "\r").Replace("&#xA;", "\n").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
+            // Decoded characters are never looked at again, so "&amp;lt;" becomes "&lt;" and not
+            // "<". A null input throws.
+            int ampersand = xml.IndexOf('&');
+            if (ampersand < 0)
+            {
+                return xml;
+            }
+
+            StringBuilder builder = new StringBuilder(xml.Length);
+            int position = 0;
+            while (ampersand >= 0)
+            {
+                builder.Append(xml, position, ampersand - position);
+                position = ampersand + 1;
+
+                int end = xml.IndexOfAny(ReferenceDelimiters, position);
+                string character = end >= 0 && xml[end] == ';'
+                    ? DecodeReference(xml.Substring(position, end - position))
+                    : null;
+                if (character == null)
+                {
+                    builder.Append('&');
+                }
+                else
+                {
+                    builder.Append(character);
+                    position = end + 1;
+                }
+
+                ampersand = xml.IndexOf('&', position);
+            }
+
+            return builder.Append(xml, position, xml.Length - position).ToString();
         }
 
+        /// <summary>
+        /// Xml decoded by UnescapeXml on every read. Only one level of escaping is removed.
+        /// </summary>
         public string UnescapedValue
         {
             get
@@ -112,6 +154,40 @@
             }
         }
 
+        // Takes the text between "&" and ";". Returns null when it is not a reference to a
+        // character that XML 1.0 allows.
+        private static string DecodeReference(string reference)
+        {
+            switch (reference)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+
+            if (!reference.StartsWith("#", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int codePoint;
+            bool isNumber = reference.StartsWith("#x", StringComparison.Ordinal)
+                ? int.TryParse(reference.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint)
+                : int.TryParse(reference.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+
+            return isNumber && IsXmlCharacter(codePoint) ? char.ConvertFromUtf32(codePoint) : null;
+        }
+
+        private static bool IsXmlCharacter(int codePoint)
+        {
+            return codePoint == 0x9 || codePoint == 0xA || codePoint == 0xD
+                || (codePoint >= 0x20 && codePoint <= 0xD7FF)
+                || (codePoint >= 0xE000 && codePoint <= 0xFFFD)
+                || (codePoint >= 0x10000 && codePoint <= 0x10FFFF);
+        }
+
         public override string ToString()
         {
             return Xml;
